The challenge ticket popup can sell tickets for gold or for game money, but it refuses to work unless the shop offers both. If either ticket item is missing, every price reads N/A and the popup closes itself, so a player cannot buy the ticket that is on sale. Each currency should stand on its own: the one on offer stays fully usable, while the missing one reads N/A, shows game money's off state where that applies, and answers a press with the usual refusal message instead of closing. The popup should close itself only when neither is sold.

SetData looks for one gold item and one game-money item and then tests `goldShopItem == null || moneyShopItem == null`. When that is true it writes N/A into all three price labels, empties both limit labels, calls `OnClickedClose` and returns. The cause of the problem is that single `||`: one absent item is treated exactly like an empty shop, although the other item has already been found and is ready to sell.

The scene and the popup manager both open this popup through a push call, and the pusher then sets `IsIntentionToGamePlay` on the result. Neither step depends on which currencies are on sale, so the decision about a missing item belongs in this class. The public names `SetData`, `OnClickedBuyGold`, `OnClickedBuyGameMoney` and `OnClickedClose` have to stay, because other code and probably the prefab's buttons refer to them.

Simply turning `||` into `&&` is not enough. The lines that follow read `goldShopItem.dPrice` and `moneyShopItem.dPrice` without any test, and the limit part passes `moneyShopItem` to `GetHistory` and reads its `nBuyLimitCoutn`. With one item absent, the first such read fails on a null reference. The drawing has to be separated by currency before the closing rule can be relaxed.

So I let `SetData` become a short sequence: pick the items, refresh the gold side, refresh the game-money side, and close if there is nothing to sell. `PickShopItems` keeps the existing search, including its habit of taking the first item of a price type. Each refresh method begins with its own missing-item case and returns early, so everything below that point can rely on the item being there.

Take a shop that holds only a gold ticket priced at 100, with a `StartItemPriceCon` of 20. Under the present lines `moneyShopItem` is null, all three price labels read N/A and the popup closes. Under the new lines `m_lbPrice` shows the price of 100, its colour comes from a check on 120 as it does today for a full shop, the game-money labels read N/A, and the popup stays open.

The opposite shop, with only a game-money ticket, has a limit to draw as well. Suppose `nBuyLimitCoutn` is 3 and the history says 2. Today the popup closes here too. Afterwards the gold label reads N/A, the buy button is on, and the limit text is formatted with 3, 2 and 3. At a bought count of 3 the off button takes over, which is the same boundary as the present `nBuyLimitCoutn <= nBuyCnt` comparison.

The game-money side has a pair of objects, `m_objBuyBtn` and `m_objOffBuyBtn`, so a missing item has a natural look: the off button, with N/A as its price and no limit text. The gold side has no off object among the lines I am working with. I could add a serialized field for one, but it would stay unassigned until somebody edits the prefab, so I prefer N/A in the price label and a sensible answer to a press.

That answer is the next thing to settle. Both buy handlers call `onCloseStart` when their own item is null, which would bring the same fault back through another door: a press on the N/A side would throw away a popup whose other side still sells. I route both through `BuyOrClose`, which closes only when neither item exists and otherwise hands the item on to `RequestBuyItem`, null or not.

Handing over a null is deliberate. The comment in the refusal branch of `RequestBuyItem` already counts a null item among the refusals that get the generic failure message, with the ticket-cap message taking over once the count reaches `max_ticket`. Reusing that path means no new text to translate. The wording of the generic message probably fits an item that is not sold, but somebody who knows the text table should check it. I extend that comment so the next reader knows the null case is now an ordinary press and not just a safeguard.

Colour needs care because `SetData` runs again on every gold change. If a price is red for lack of funds and its item then disappears from the list, writing N/A alone leaves the text red and suggests that the player is merely short of money. Each missing-item case therefore resets its labels to white. Today's missing-item branch does not touch colour, which hardly matters when the popup is about to vanish, but it matters once the popup stays on screen.

The limit code deserves a tidier shape while it moves into `RefreshBuyLimit`. At present it repeats the null test on `_history` in three places, formats the same three arguments twice and carries a `bIsFreeBuy` flag between two blocks. I read the limit and the bought count once, derive the unlimited case from a limit of 0, and build the text once. `SetBuyButtonOn` flips the two objects, since the missing-item case needs that switch as well.

The results for an existing game-money item must not move. With a limit of 0 the buy button is on and the main label shows the unlimited text, while the off label still gets the formatted text with 0 as its limit. With a limit of 3 and no history entry the count is 0 and the buy button is on. The affordability checks also keep their two different sums: gold includes `StartItemPriceCon`, the game-money label uses the ticket price alone. That difference may be worth a question some day, but it is not part of this work, so I only reword the comment to say where each check now lives.

When neither item exists the visible outcome stays close to the present one: three N/A prices, two empty limit labels, then `OnClickedClose`. The difference is that the labels turn white and the off button is switched on while the popup closes, because the empty case now runs through the same two refresh methods. I accept that in exchange for not keeping a third copy of the N/A handling. The shared `HasShopItem` property serves both this test and the handlers, so the two cannot disagree about what an empty shop is.

A test should pin the four combinations of present and missing items: both open as today, either one alone open with the other side at N/A, and neither closing. For each single-item shop it should press the missing side and expect a refusal popup with the ticket popup still open, then press the other side and expect the purchase path to receive that item. The limit cases of 0, of 3 with 2 bought and of 3 with 3 bought should give the same buttons and texts as before, and a gold change that makes a red-priced item vanish should leave a white N/A.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that sells a challenge ticket for gold or for game money, with each price, a
  * colour that shows whether it is affordable, and the buy limit. SetData picks the items and fills
- * the labels. Start calls SetData once and subscribes RefreshGold so that every gold change reruns
+ * each currency's side on its own: a currency without a ticket item shows N/A while the other one
+ * stays on sale, and the popup closes itself only when neither has an item. Start calls SetData
+ * once and subscribes RefreshGold so that every gold change reruns
  * it; OnDestroy removes that subscription. Both buy handlers go through RequestBuyItem, which
  * checks the ticket cap and the buy history before sending the request. On success, its callback
  * merges the returned history into MBGlobal's challenge-ticket history list and calls SetData
@@ -24,13 +26,19 @@
 	public GameObject m_objOffBuyBtn = null;
 
 	/// <summary>
-	/// Both are set only by SetData and are null until it runs, or when the shop list has no item
-	/// of that price type; the buy handlers close the popup instead of buying in that case.
+	/// Both are set only through SetData and are null until it runs, or when the shop list has no
+	/// item of that price type. With one of them null, only that currency is unavailable; with
+	/// both null, the buy handlers close the popup instead of buying.
 	/// </summary>
 	private MBShopItem goldShopItem;
 	private MBShopItem moneyShopItem;
 
 	/// <summary>
+	/// True while at least one currency has a ticket item to sell.
+	/// </summary>
+	private bool HasShopItem { get { return goldShopItem != null || moneyShopItem != null; } }
+
+	/// <summary>
 	/// Set on entry to RequestBuyItem and cleared when the request is not sent or when its response
 	/// arrives, so clicks made while a purchase is pending are ignored.
 	/// </summary>
@@ -42,7 +50,29 @@
 	private bool m_bIntentionToGamePlay = false;
 	public bool IsIntentionToGamePlay { get { return m_bIntentionToGamePlay; } set { m_bIntentionToGamePlay = value; } }
 
+	/// <summary>
+	/// Picks the ticket items again and redraws both currencies. Each side copes with its own
+	/// missing item, so one currency can be sold without the other.
+	/// </summary>
 	public void SetData()
+	{
+		PickShopItems();
+
+		RefreshGoldSide();
+		RefreshGameMoneySide();
+
+		// One item is enough to keep the popup open; with none there is nothing to sell.
+		if(HasShopItem == false)
+		{
+			OnClickedClose();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the gold item and the game-money item; an item that is not in the shop list is
+	/// left null.
+	/// </summary>
+	void PickShopItems()
 	{
 		goldShopItem = null;
 		moneyShopItem = null;
@@ -63,38 +93,59 @@
 				goldShopItem = _arr[i];
 			}
 		}
-
-		// The popup needs both items: if either is missing, the labels show N/A and the popup
-		// closes itself, even when the other item exists.
-		if(goldShopItem == null || moneyShopItem == null)
-		{
+	}
+
+	/// <summary>
+	/// Redraws the gold price and its colour, or N/A when no gold item is on sale.
+	/// </summary>
+	void RefreshGoldSide()
+	{
+		if(goldShopItem == null)
+		{
+			// White again, because an earlier refresh may have left the label red.
 			MBUtil.SetTextMultiLabel(m_lbPrice, "N/A");
+			MBWidgetUtil.SetColor(m_lbPrice.gameObject, Color.white);
+			return;
+		}
+
+		MBUtil.SetTextMultiLabel(m_lbPrice, MBUtil.GetNumberTwoLayer(goldShopItem.dPrice));
+
+		// The gold check adds StartItemPriceCon to the ticket price, while the check in
+		// RefreshGameMoneySide uses the ticket price alone; for example, a price of 100 plus 20
+		// is checked as 120, and the label turns red if that is not affordable.
+		double _dGoldPrice = goldShopItem.dPrice + FMStartItemManager.Instance().StartItemPriceCon;
+		if(MBUtil.CheckForBuyV3(MB_SHOP_TYPE_PRICE.GOLD, _dGoldPrice) == false)
+		{
+			MBWidgetUtil.SetColor(m_lbPrice.gameObject, MBConstUI.GoldRedTextColor);
+		}
+		else
+		{
+			MBWidgetUtil.SetColor(m_lbPrice.gameObject, Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the game-money price, its colour, the buy limit and the buy button. When no
+	/// game-money item is on sale, the side shows N/A with the off button and no limit text.
+	/// </summary>
+	void RefreshGameMoneySide()
+	{
+		if(moneyShopItem == null)
+		{
 			MBUtil.SetTextMultiLabel(m_lbGameMoneyPrice, "N/A");
 			MBUtil.SetTextMultiLabel(m_lbOffGameMoneyPrice, "N/A");
+			MBWidgetUtil.SetColor(m_lbGameMoneyPrice.gameObject, Color.white);
+			MBWidgetUtil.SetColor(m_lbOffGameMoneyPrice.gameObject, Color.white);
 			m_lbBuyLimit.text = string.Empty;
 			m_lbOffBuyLimit.text = string.Empty;
 
-			OnClickedClose();
+			SetBuyButtonOn(false);
 			return;
 		}
 
-		MBUtil.SetTextMultiLabel(m_lbPrice, MBUtil.GetNumberTwoLayer(goldShopItem.dPrice));
 		MBUtil.SetTextMultiLabel(m_lbGameMoneyPrice, MBUtil.GetMoneyStringTwoLayer(moneyShopItem.dPrice, false));
 		MBUtil.SetTextMultiLabel(m_lbOffGameMoneyPrice, MBUtil.GetMoneyStringTwoLayer(moneyShopItem.dPrice, false));
 
-		// The gold check adds StartItemPriceCon to the ticket price, while the game-money check
-		// below uses the ticket price alone; for example, a price of 100 plus 20 is checked as
-		// 120, and the label turns red if that is not affordable.
-		double _dGoldPrice = goldShopItem.dPrice + FMStartItemManager.Instance().StartItemPriceCon;
-		if(MBUtil.CheckForBuyV3(MB_SHOP_TYPE_PRICE.GOLD, _dGoldPrice) == false)
-		{
-			MBWidgetUtil.SetColor(m_lbPrice.gameObject, MBConstUI.GoldRedTextColor);
-		}
-		else
-		{
-			MBWidgetUtil.SetColor(m_lbPrice.gameObject, Color.white);
-		}
-
 		if(MBUtil.CheckForBuyV3(MB_SHOP_TYPE_PRICE.GAME_MONEY, moneyShopItem.dPrice) == false)
 		{
 			MBWidgetUtil.SetColor(m_lbGameMoneyPrice.gameObject, MBConstUI.GoldRedTextColor);
@@ -106,47 +157,54 @@
 			MBWidgetUtil.SetColor(m_lbOffGameMoneyPrice.gameObject, Color.white);
 		}
 
-		bool bIsFreeBuy = false;
+		RefreshBuyLimit();
+	}
+
+	/// <summary>
+	/// Redraws the limit texts and picks the buy or the off button. Called only while there is a
+	/// game-money item, because the limit comes from that item alone.
+	/// </summary>
+	void RefreshBuyLimit()
+	{
 		FMPackageItemHistory _history = GetHistory(moneyShopItem);
-		// The limit comes from the game-money item only, and 0 means unlimited. With a limit of 3,
-		// a bought count of 3 shows the off button and a count of 2 shows the buy button; a
-		// missing history entry counts as 0.
-		if(moneyShopItem.nBuyLimitCoutn == 0)
-		{
-			m_objBuyBtn.SetActive(true);
-			m_objOffBuyBtn.SetActive(false);
-			bIsFreeBuy = true;
-		}
-		else if(moneyShopItem.nBuyLimitCoutn <= (_history == null ? 0 : _history.nBuyCnt))
-		{
-			m_objBuyBtn.SetActive(false);
-			m_objOffBuyBtn.SetActive(true);
+		int _buyLimitCount = moneyShopItem.nBuyLimitCoutn;
+		int _boughtCount = 0;
+		if(_history != null)
+		{
+			_boughtCount = _history.nBuyCnt;
+		}
+
+		// A limit of 0 means unlimited. With a limit of 3, a bought count of 3 shows the off
+		// button and a count of 2 shows the buy button; a missing history entry counts as 0.
+		bool _bUnlimited = _buyLimitCount == 0;
+		SetBuyButtonOn(_bUnlimited || _boughtCount < _buyLimitCount);
+
+		// The format gets the limit, the bought count and the limit again as its three arguments.
+		string _limitText = string.Format(MBText.competition_buy_ticket_type2_limit
+											, _buyLimitCount
+											, _boughtCount
+											, _buyLimitCount);
+
+		if(_bUnlimited)
+		{
+			m_lbBuyLimit.text = MBText.shop_package_sub_unlimited;
 		}
 		else
 		{
-			m_objBuyBtn.SetActive(true);
-			m_objOffBuyBtn.SetActive(false);
-		}
-
-		if(bIsFreeBuy)
-		{
-			m_lbBuyLimit.text = MBText.shop_package_sub_unlimited;
-		}
-		else
-		{
-			// The format gets the limit, the bought count and the limit again as its three
-			// arguments.
-			m_lbBuyLimit.text = string.Format(MBText.competition_buy_ticket_type2_limit
-												, moneyShopItem.nBuyLimitCoutn
-												, (_history == null ? 0 : _history.nBuyCnt)
-												, moneyShopItem.nBuyLimitCoutn);
+			m_lbBuyLimit.text = _limitText;
 		}
 
 		// The off-state label always gets the limited text, even when the limit is 0.
-		m_lbOffBuyLimit.text = string.Format(MBText.competition_buy_ticket_type2_limit
-													, moneyShopItem.nBuyLimitCoutn
-													, (_history == null ? 0 : _history.nBuyCnt)
-													, moneyShopItem.nBuyLimitCoutn);
+		m_lbOffBuyLimit.text = _limitText;
+	}
+
+	/// <summary>
+	/// Shows either the game-money buy button or its off version, never both.
+	/// </summary>
+	void SetBuyButtonOn(bool isOn)
+	{
+		m_objBuyBtn.SetActive(isOn);
+		m_objOffBuyBtn.SetActive(!isOn);
 	}
 
 	protected override void Start()
@@ -182,24 +240,28 @@
 
 	public void OnClickedBuyGold()
 	{
-		if(goldShopItem == null)
+		BuyOrClose(goldShopItem);
+	}
+
+	public void OnClickedBuyGameMoney()
+	{
+		BuyOrClose(moneyShopItem);
+	}
+
+	/// <summary>
+	/// Closes the popup when neither currency has an item. Otherwise the item goes on to
+	/// RequestBuyItem even when it is null, so that a press on the N/A side gets a refusal
+	/// message and the other side stays open for buying.
+	/// </summary>
+	void BuyOrClose(MBShopItem shopItem)
+	{
+		if(HasShopItem == false)
 		{
 			onCloseStart();
 			return;
 		}
 
-		RequestBuyItem(goldShopItem);
-	}
-
-	public void OnClickedBuyGameMoney()
-	{
-		if(moneyShopItem == null)
-		{
-			onCloseStart();
-			return;
-		}
-
-		RequestBuyItem(moneyShopItem);
+		RequestBuyItem(shopItem);
 	}
 
 	/// <summary>
@@ -378,7 +440,8 @@
 		else
 		{
 			// The cap message is shown only when the ticket count has reached max_ticket; every
-			// other refusal, including a reached buy limit or a null item, gets the generic
+			// other refusal, including a reached buy limit or a null item (a press on the side
+			// of a currency that has no ticket item on sale), gets the generic
 			// failure message.
 			if(MBDesignData.m_CompetitionDesign.challenge_ticket >= MBDesignData.m_CompetitionDesign.max_ticket)
 			{
